Wiki entry cards assume that every entry is complete and has a short name. An entry without a category or tier still gets a small coloured box with nothing in it, and one without a cost reads "Cost: " followed by nothing. A name too wide for its space is simply cut off, right up against the first badge. Cards should show only the parts that have a value, with the rest closing up neatly. Long names should end in an ellipsis, keep a small gap before the badges, and be readable in full on hover. Complete entries should otherwise look as they do now.

The card treats the cost, the category and the tier as always present. Each badge is a Border with padding and a background brush, and its TextBlock is bound to a property of the entry. Nothing ties the Border to that value, so an entry with no category still gets the padded, coloured rectangle around an empty text. The header comment calls the icon optional, and the other parts deserve the same treatment.

The cost line has the same flaw in another form. Its binding uses the format "Cost: {0}", so an empty string comes out as "Cost: " with nothing behind it. The label promises a number and gives none. Hiding the whole line is better than some placeholder, because a placeholder would claim something about the entry that the data does not say.

The name has a different problem with the same root, which is that the template expects tidy data. The title TextBlock has a size and a weight but no trimming, so a name wider than its column is cut wherever the column ends. The category badge has a margin only on its right, so the cut falls directly against the badge. The reader cannot tell that letters are missing, and has no way to see them from the card.

For the optional parts I need one rule for when a value counts as present. A plain null check is not enough, because an empty string is not null and would still draw an empty badge. A check written for strings alone is risky too: I do not know from these bindings whether Cost is a string or a number, or whether Tier is text, a number or an enum. So the rule is about what would be displayed: take the value's text and ask whether it is null or only white space. FuncValueConverter over object expresses that in one line and works with any of those types.

Concrete values make the rule clear. With Cost at 250 the converter sees "250" and returns true, so the line reads "Cost: 250" as it does today. With a numeric Cost of 0 the text is "0", which is not blank, so the card still says "Cost: 0"; a free item is a fact worth showing. With Cost as an empty string, today's card shows "Cost: " and the new one hides the line. A category of null or of two spaces gives an empty-looking badge today and no badge afterwards, while "Weapon" gives the same text in the same colours both ways.

The visibility belongs on the badge's Border and not on the TextBlock inside it. Hiding only the text would leave the padding and the background, which is exactly the box I want gone. For the cost it belongs on the TextBlock, since that is the whole line. A control that is not visible takes no room in layout, and a StackPanel does not count its spacing for a hidden child, so the 4 units between name and cost go away with the cost.

That leads to a follow-up. Once the cost can vanish, the text panel may hold just the name, and that can be shorter than the icon beside it. The panel has no vertical alignment today, so the name would sit at the top of the row while the badges are centred. Centring the panel fixes this. When name and cost are both there, the panel is probably the tallest thing in the row and centring moves nothing, which I would confirm by eye.

The badge margins need thought as well. At present the category carries 8 units on its right to separate it from the tier. If the tier is hidden, that margin stays and the category stops 8 units short of the card's inner edge, out of line with the cards above and below. If each badge carries its 8 units on the left instead, the gap always belongs to the badge that needs it. With both shown, the distance between them is still 8. With only one shown, it sits flush right. With neither, no gap remains at all.

The left margin also solves the crowding of the name, because the first visible badge now holds the text column 8 units away. The cost is that the text column becomes 8 units narrower on a card with both badges, since the category gains a margin it did not have on that side. I considered a right margin on the text panel, but that would stay behind on a card without badges and waste width just where the name could use it.

For the long name I choose a character ellipsis on a single line. Wrapping to a second line would show more, but cards would then differ in height depending on the name, and a list is easier to scan when they do not. What the ellipsis hides has to be reachable, so the title gets a tooltip bound to the same Name. It also appears for short names, where it merely repeats the text; finding out whether the text is trimmed would take layout tracking that is out of proportion here.

The two badges are almost the same code twice: corner radius 4, padding 8 by 2, centred, font size 12, semibold. Adding visibility and the new margin to both copies would double the places where they can drift apart. I therefore build them through one helper that takes the column, the bound property, the background resource and the TextBlock. Passing the TextBlock in keeps the one real difference with the caller: the category text follows the SolretecLabelBrush resource, while the tier text is fixed opaque white. A parameter for a foreground resource key would not fit the tier, and two overloads would be more machinery than two calls justify.

BindResource stays as it is, and the helper uses it for the background. Other parts of WikiView call a BindResource of the same shape, so keeping the argument order familiar is worthwhile. The converter has no state, so one static instance can serve every card; the controls themselves are still created anew on each Build, and the TextBlock passed to the helper is new each time too. The header comment should say that parts are optional, since that is now a rule of the card and not just of the icon.

One limit remains. A very long category or tier still takes the width it asks for, and the name gives way to it, now with an ellipsis. These values are probably short labels, so I leave them untrimmed. A missing name is also left alone: a card without a name is a fault in the data, and hiding the title would only make it harder to notice.

A test should build the card, give it an entry as data context and check visibility. With Category and Tier set and Cost at 250, all three are visible and the cost text is "Cost: 250". With Category null, Tier a blank string and Cost empty, both badge Borders and the cost line are hidden. A numeric zero must stay visible, since that is the case a later simplification would most easily break. For the layout it is enough to check that a lone category badge ends at the right edge of the grid, and that the title's tooltip equals the full name.

@@ -2,7 +2,9 @@
  * Builds, in code, the control tree for one wiki entry card: a flat, clickable button wrapping a
  * rounded card whose four-column grid holds an optional icon, the name and cost stacked together,
  * a category badge and a tier badge. Each visible value is bound to a property of the card's data
- * context (Icon, Name, Cost, Category, Tier). Theme colours come from named resources through
+ * context (Icon, Name, Cost, Category, Tier). Everything except the name is optional: a part whose
+ * value is missing or blank is hidden and gives up its space, and a name too long for its column
+ * ends in an ellipsis. Theme colours come from named resources through
  * BindResource, so they follow resource changes rather than being fixed at build time. Each call
  * to Build creates a fresh tree, so no controls are shared between cards.
  */
@@ -21,6 +23,14 @@
 
 public partial class WikiView : UserControl {
     private static class EntryCardTemplate {
+        /// <summary>
+        /// True when the bound value would show any text. It judges the displayed form, so it works
+        /// for strings, numbers and enums alike: null and blank strings count as missing, while a
+        /// numeric zero counts as present. It holds no state, so all cards can use one instance.
+        /// </summary>
+        private static readonly IValueConverter HasText =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
         public static Control Build() {
             // The transparent brush and zero border and padding remove the button's own look, so
             // only the card is drawn; the 10-unit bottom margin spaces consecutive cards apart.
@@ -82,57 +92,69 @@
             grid.Children.Add(stackPanel);
             Grid.SetColumn(stackPanel, 1);
             stackPanel.Spacing = 4.0;
+            // Without a cost line the name stands alone; centring keeps it level with the icon and
+            // the badges instead of at the top of the row.
+            stackPanel.VerticalAlignment = VerticalAlignment.Center;
 
             TextBlock titleText = new TextBlock();
             stackPanel.Children.Add(titleText);
             titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
             titleText.FontSize = 15.0;
             titleText.FontWeight = FontWeight.SemiBold;
+            // A name wider than its column stays on one line and ends in an ellipsis, so cards keep
+            // an even height; the tooltip gives the full name.
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            titleText.Bind(ToolTip.TipProperty, new Binding("Name"));
             BindResource(titleText, TextBlock.ForegroundProperty, "SolretecTextBrush");
 
             TextBlock costText = new TextBlock();
             stackPanel.Children.Add(costText);
             // StringFormat wraps the bound value, for example a Cost of 250 shows as "Cost: 250".
             costText.Bind(TextBlock.TextProperty, new Binding("Cost") { StringFormat = "Cost: {0}" });
+            // An entry without a cost drops the whole line rather than showing a bare "Cost: ". The
+            // panel ignores hidden children, so their spacing goes too.
+            costText.Bind(Visual.IsVisibleProperty, new Binding("Cost") { Converter = HasText });
             costText.FontSize = 12.0;
             BindResource(costText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
 
-            Border categoryBadge = new Border();
-            grid.Children.Add(categoryBadge);
-            Grid.SetColumn(categoryBadge, 2);
-            BindResource(categoryBadge, Border.BackgroundProperty, "SolretecBorderBrush");
-            categoryBadge.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-            categoryBadge.Padding = new Thickness(8.0, 2.0, 8.0, 2.0);
-            // The right margin separates this badge from the tier badge; the tier badge has none
-            // because it sits in the last column.
-            categoryBadge.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
-            categoryBadge.VerticalAlignment = VerticalAlignment.Center;
-
             TextBlock categoryText = new TextBlock();
-            categoryBadge.Child = categoryText;
-            categoryText.Bind(TextBlock.TextProperty, new Binding("Category"));
-            categoryText.FontSize = 12.0;
-            categoryText.FontWeight = FontWeight.SemiBold;
             BindResource(categoryText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
-
-            Border tierBadge = new Border();
-            grid.Children.Add(tierBadge);
-            Grid.SetColumn(tierBadge, 3);
-            BindResource(tierBadge, Border.BackgroundProperty, "SolretecAccentBrush");
-            tierBadge.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-            tierBadge.Padding = new Thickness(8.0, 2.0, 8.0, 2.0);
-            tierBadge.VerticalAlignment = VerticalAlignment.Center;
+            grid.Children.Add(BuildBadge(2, "Category", "SolretecBorderBrush", categoryText));
 
             TextBlock tierText = new TextBlock();
-            tierBadge.Child = tierText;
-            tierText.Bind(TextBlock.TextProperty, new Binding("Tier"));
-            tierText.FontSize = 12.0;
-            tierText.FontWeight = FontWeight.SemiBold;
             // uint.MaxValue is 0xFFFFFFFF, opaque white, set directly instead of from a resource
             // so the tier text stays white on the accent background.
             tierText.Foreground = new ImmutableSolidColorBrush(uint.MaxValue);
+            grid.Children.Add(BuildBadge(3, "Tier", "SolretecAccentBrush", tierText));
 
             return button;
+        }
+
+        /// <summary>
+        /// Wraps the given text in a rounded badge for one grid column and binds it to a property
+        /// of the entry. The caller sets the text's foreground, the only part of the look besides
+        /// the background that differs between badges.
+        /// </summary>
+        private static Border BuildBadge(int column, string path, string backgroundKey, TextBlock text) {
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.FontSize = 12.0;
+            text.FontWeight = FontWeight.SemiBold;
+
+            Border badge = new Border {
+                CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
+                Padding = new Thickness(8.0, 2.0, 8.0, 2.0),
+                // The gap sits on the left, so it separates the badge from whatever precedes it and
+                // the last visible badge always ends flush with the card's inner edge.
+                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = text
+            };
+            Grid.SetColumn(badge, column);
+            BindResource(badge, Border.BackgroundProperty, backgroundKey);
+            // The border itself is hidden, not just its text, so no empty coloured box remains and
+            // the Auto column collapses together with the margin.
+            badge.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = HasText });
+            return badge;
         }
 
         /// <summary>
